The recording status of a camera that works without a UID is misread when its response deviates slightly from the expected layout. A value whose line does not end in CRLF is reported as 0, a non-numeric value makes the whole analysis throw, and one absent channel hides every channel after it. Each channel should be judged on its own: its value is read whether the line ends in CR, LF or the end of the body, an unreadable value leaves out only that channel, and channels after a gap still appear. An empty value still counts as 0.

The loop in Analyze asks StrFind for one key per channel, from 1 up to MAX_CAMCH, and hands the integer it gets back to a switch that picks the channel code. That arrangement is sound while the camera sends an unbroken run of channels, every value is a number and every line ends in CRLF. I see three places where a small deviation from that does more damage than it should, and all three come down to one channel's text affecting more than it ought to, or being read as something it does not say.

The first is the end of the value. StrFind looks for STATUS_LF, which is the two-character CRLF, and if IndexOf does not find it after the key, the method sets info to 0 and returns true. The caller cannot tell that apart from a camera that really sent 0. The last line of a text body is exactly where a terminator is likely to be absent, so the last channel is the one most exposed.

Take the body "CAM_REC_01CH=1\r\nCAM_REC_02CH=3". Under the present lines channel 1 is read as 1 and maps to 4, while channel 2 finds its key, finds no CRLF, and comes back as 0, which maps to 0. The camera says 3, which should map to 2. With the new lines the text after the second key runs to the end of the body, "3" is parsed, and the result is 1→4 and 2→2.

A body that uses bare LF is the same fault on a larger scale. With no CRLF anywhere, every key that is found yields 0 today. If I only taught StrFind to fall back to the end of the body, this case would become worse, because the text for channel 1 would then include all the following lines and would not parse. So the end of a value has to be the first CR or LF, whichever comes first, and only then the end of the body. For that I turn STATUS_LF into a character array and search with IndexOfAny.

The second problem is the conversion. int.Parse sits inside StrFind, and a value that is not a number throws FormatException, which nothing in Analyze catches, as the comment there admits. One odd value therefore costs the caller the status of every channel, including those that parsed correctly before it. The switch already has a milder answer for a number it does not know: the channel is left out of the dictionary. A value that is not a number deserves the same treatment.

The third is the break in the else branch. The first key that is not found ends the loop, so a body with channels 1, 2 and 4 gives entries for 1 and 2 only. I considered whether that is deliberate, as a way to stop early on a camera with few channels. It does serve that end, but the saving is a few dozen string searches over a short text, and the price is that a channel the camera did report disappears without a trace. Dropping the else branch lets the loop simply go on to the next number.

For the second example, take "CAM_REC_01CH=1\r\nCAM_REC_03CH=x\r\nCAM_REC_04CH=4\r\n". Today the loop stores 1→4, fails to find channel 2 and stops, so channel 4 is never seen. If channel 2 were present, the "x" would throw instead. With the new lines channel 2 is skipped as absent, channel 3 is skipped as unreadable, and channel 4 is read as 4 and maps to 3, so the dictionary holds 1→4 and 4→3.

As for the shape of the solution, I want StrFind to do only what its name suggests, which is cut text out of text. It then returns the string, and a small separate method, RecValueToInt, decides whether that string is a usable number. Wrapping a try and catch around the whole loop would be shorter, but it would still abandon the channels after the bad one. Catching inside the loop would work, yet int.TryParse expresses the same thing without using exceptions for ordinary input, and it also covers a number too large for an int.

I also considered splitting the body into lines and building a table of keys. That would be tidier in one sense, but it would demand that each key stand at the start of a line, whereas IndexOf accepts it anywhere. I do not know that every camera keeps its keys at the line start, so I keep the search as it is, with the first occurrence of a key still the one that counts.

The empty value needs care. Today a CRLF directly after the key gives 0, because the condition on DelimiterEnd requires a position greater than 0. Strict parsing would now reject the empty string and drop the channel, which would be a change nobody asks for. RecValueToInt therefore treats an empty string as 0 before it tries to parse. Blanks around a number remain acceptable, since TryParse uses the same default number style as Parse.

The effect on callers is limited but real. Channel numbers in RecordChannel may now have gaps, and a value such as "x" on an unterminated line, which gives 0 today, now leaves its channel out. Code that looks a channel up by its number is probably fine; code that assumes a count of entries equals the highest channel number would have to be checked. Entries are still added in rising channel order, and the status is still OK even when the dictionary ends up empty.

Leaving a channel out silently would make a strange camera hard to diagnose, so RecValueToInt writes the rejected text through APLog at the same debug level the loop already uses for the values it reads. The comments have to follow as well: the one above the loop about stopping at the first missing channel, the ones in StrFind about CRLF and FormatException, the sentence in the file header, and the remark about an empty dictionary all describe behaviour that changes or needs widening.

A test should pin down both examples above, a body that uses only LF, an empty value with and without a line break after it, and a number too large for an int. It should also include a plain CRLF body with consecutive channels and the values 0 to 4, to show that the normal case still maps to 0, 4, 0, 2 and 3. One last check is a non-empty body with no channel keys at all, which should still give OK and an empty dictionary.

@@ -2,7 +2,9 @@
  * Turns the status response of a camera that works without a UID into a StatusInfoData. On HTTP
  * 200 with a non-empty body it reads one recording value per channel, keyed "CAM_REC_nnCH=", and
  * maps each to a channel code in RecordChannel. Any other status or an empty body gives a
- * CGI_ERROR result. StrFind pulls the integer that sits between a key and the next CRLF.
+ * CGI_ERROR result. StrFind pulls the text that sits between a key and the end of its line, and
+ * RecValueToInt turns that text into a number. A channel that is absent or unreadable is left
+ * out without affecting the others.
  */
 using Lorvolin.Bus.Asx.FW;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -21,9 +23,9 @@
 	public class StatusNoUseUIDCgiRetAnalyzerNX100 : ICgiRetAnalyzer
 	{
 		/// <summary>
-		/// 改行コード
+		/// 改行コード(CR、LFのどちらでも行の終わりとみなす)
 		/// </summary>
-		private const string STATUS_LF = "\r\n";
+		private static readonly char[] STATUS_LF = { '\r', '\n' };
         /// <summary>
         /// Channels 1 to 32 are tried in order.
         /// </summary>
@@ -49,12 +51,15 @@
 			if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgi))
 			{
 				Dictionary<int, int> recChInfo = new Dictionary<int, int>();
-                // Stops at the first missing channel. For example, a body with keys for channels
-                // 1, 2 and 4 yields entries for 1 and 2 only.
+                // Each channel is judged on its own. A channel that is missing or whose value is
+                // not a number is left out, and the search goes on with the next one. For example,
+                // a body with keys for channels 1, 2 and 4 yields entries for 1, 2 and 4.
                 for (int i = 1; i <= MAX_CAMCH; i++) {
                     // The channel number is padded to two digits, so i=5 searches for
                     // "CAM_REC_05CH=".
-                    if (StrFind("CAM_REC_" + string.Format("{0:D2}", i) + "CH=", STATUS_LF, cgi, out info)) {
+                    string recKey = "CAM_REC_" + string.Format("{0:D2}", i) + "CH=";
+                    string recValue;
+                    if (StrFind(recKey, STATUS_LF, cgi, out recValue) && RecValueToInt(recValue, out info)) {
                         APLog.Print("Nx100", APLog.LogLevel.D, "StatusNoUseUIDCgiRetAnalyzerNX100.Analyze() as_getinfo.cgi Rec:" + info);
 					    // Values map as 0→0, 1→4, 2→0, 3→2 and 4→3; any other value leaves the
 					    // channel out of the dictionary.
@@ -77,13 +82,11 @@
 					    		break;
 					    }
                     }
-                    else {
-                        break;
-                    }
                 }
 
 				cgiRetData.RecordChannel = recChInfo;
-				// OK is set even when no channel key was found and the dictionary is empty.
+				// OK is set even when no channel key was found, or no value could be used, and the
+				// dictionary is empty.
 				cgiRetData.StatusResultInfo = StatusResultInfo.OK;
 
 				return cgiRetData;
@@ -97,6 +100,32 @@
         }
         #endregion
 
+        #region ●RecValueToInt
+		/// <summary>
+		/// 録画状態の文字列を数値に変換する処理
+		/// </summary>
+		/// <param name="value">録画状態の文字列</param>
+		/// <param name="info">変換後の数値</param>
+		/// <returns>変換結果（true:変換成功、false：数値ではない）</returns>
+		private static bool RecValueToInt(string value, out int info)
+		{
+			// A key with nothing after it counts as 0.
+			if (0 == value.Length)
+			{
+				info = 0;
+				return true;
+			}
+
+			if (int.TryParse(value, out info))
+			{
+				return true;
+			}
+
+			APLog.Print("Nx100", APLog.LogLevel.D, "StatusNoUseUIDCgiRetAnalyzerNX100.RecValueToInt() Rec is not a number:" + value);
+			return false;
+		}
+		#endregion
+
         #region ●StrFind
 		/// <summary>
 		/// 指定した文字列間の文字列切出し処理
@@ -108,14 +137,15 @@
 		/// <returns>切り出し結果（true:切り出し成功、false：切り出し失敗）</returns>
 		private static bool StrFind(
 			string KeyWord,
-			string KeyWordEnd,
+			char[] KeyWordEnd,
 			string cgiRetStr,
-			out int info)
+			out string info)
 		{
-			// Uses the first occurrence of the key and reads the text up to the next CRLF. For
-			// example, "CAM_REC_01CH=3\r\n" gives 3.
+			// Uses the first occurrence of the key and reads the text up to the first end
+			// character, or to the end of the body when none follows. For example,
+			// "CAM_REC_01CH=3\r\n", "CAM_REC_01CH=3\n" and "CAM_REC_01CH=3" all give "3".
 			string resStr = cgiRetStr;
-			info = 0;
+			info = string.Empty;
 
 			int KeyWordLength = KeyWord.Length;
 			int Delimiter = resStr.IndexOf(KeyWord);
@@ -123,21 +153,15 @@
 			if (-1 != Delimiter && 0 < KeyWordLength)
 			{
 				resStr = resStr.Substring(Delimiter + KeyWordLength);
-				int DelimiterEnd = resStr.IndexOf(KeyWordEnd);
-				// If no CRLF follows, or it comes right after the key, the result is still true
-				// with 0. Non-numeric text makes int.Parse throw FormatException, which Analyze
-				// does not catch.
-				if (0 < DelimiterEnd && -1 != DelimiterEnd)
+				int DelimiterEnd = resStr.IndexOfAny(KeyWordEnd);
+				// An end character right after the key gives an empty string, and the result is
+				// still true.
+				if (-1 != DelimiterEnd)
 				{
-					string val = resStr.Substring(0, DelimiterEnd);
-					info = int.Parse(val);
-					return true;
+					resStr = resStr.Substring(0, DelimiterEnd);
 				}
-				else
-				{
-					info = 0;
-					return true;
-				}
+				info = resStr;
+				return true;
 			}
 			else
 			{
